The step definition class says very little in a lot of lines. When a step is copied, the rule that a missing list becomes an empty one and every element is rebuilt is spelled out four times over, once each for events, groups, roles and commands, and a comment has to point at the other three places. Ten properties that only store a value are each written out in full as well. Please tidy this so that the list rule lives in one place and the plain properties read as plain. Nothing a caller sees should change, including how groups treat the key setting.

The copying constructor handles Events, Groups, Roles and Commands in the same way. For each it assigns a new empty list, checks whether the source list is null, loops over the source and adds a freshly constructed element. Only two things really differ between the four blocks: the element type and the constructor call that rebuilds one element. Everything else is repetition.

The existing comment shows the cost. It explains that a null list on the source becomes an empty list "here and in the three blocks below", because the rule has no home of its own. Anyone who changes one block has to remember the other three, and a fifth list would mean a fifth copy of the rule. The one interesting difference, that groups are always copied with false whatever copyKeys is, sits two levels deep inside a loop that looks like its neighbours.

The properties have a milder form of the same problem. All ten have a private field, a getter that returns it and a setter that stores into it. None checks, converts or announces anything. The reader still has to go through every pair of accessors to be sure of that, and the ten field declarations at the top of the class repeat the types and names a second time.

I want a single private generic method, CopyList, that takes the source list and a function that rebuilds one element. It creates the new list, walks the source when there is one, and returns the result. The constructor then has one assignment per list, and each assignment shows exactly what is particular to that list: wfEvent goes through its constructor with copyKeys, group goes through its constructor with false, and role and command go through their single-argument constructors.

List already has ConvertAll, which could replace the loop. I prefer to keep the foreach. An enumeration over a List throws if the list is changed while it is being walked, whereas ConvertAll does not promise the same check. That situation is unlikely here, but this is meant to be a pure restructuring, and keeping the loop means I do not have to argue about the difference. A null-coalescing expression in front of each ConvertAll call would also leave the null rule written four times, which is the main thing I want to be rid of.

Another option is to make the list setters turn null into an empty list, so the constructor would need no null check at all. That would be a visible change: a step whose Groups is set to null returns null today, and the loader that writes steps out tests Groups against null before using it. What that test decides may well show up in saved XML, so the setters have to keep storing exactly what they are given.

For the properties I use auto-implemented ones with a public get and set. The names, types and accessibility stay the same, so callers that assign DefaultView or Commands, or that build a step with an object initializer setting Name, compile and behave as before. The summary comment on Commands stays where it is, since it still describes that property. The private fields then have no purpose and go away.

Take a source step with copyKeys true, two events, a null Roles list and one group. Under the present lines the copy gets a list of two new WorkflowEvent objects, each built with true, an empty Roles list because the null check skips the loop, and a list with one new Group built with false. With CopyList, the Events call runs its function twice and passes true both times, the Roles call finds a null source and returns the empty list it has just created, and the Groups call runs once with false. The results match in count, order and arguments.

Now take a source whose Commands list exists but has no elements. Today the null check passes, the loop body never runs and the copy holds a new empty list. CopyList does the same, and the list it returns is never the source's own object. That separation matters, because adding a command to the copy must not make it appear on the source. A null element inside a list also keeps its present treatment: it is handed straight to the element's constructor, and whatever that constructor does with null still happens.

There is one small difference in timing. At present each list property is assigned first and filled afterwards, while with the helper the list is filled first and then assigned. Nobody can hold a reference to the half-built step through the constructor's own code, so this could only be noticed if an element constructor threw, and then the whole construction fails in both cases. The lists are still built in the same sequence: events, groups, roles, commands.

Type inference deserves a thought, because the helper has one type parameter for both the source and the result. The source argument fixes it, for instance to AppRole for Roles, and the function then has to return an AppRole, which the constructor call does. No cast or explicit type argument is needed at any of the four calls. Func lives in the System namespace, so the file needs that using directive alongside System.Collections.Generic.

Removing the named fields could only matter to code that reaches for private fields by name through reflection. The class declaration carries no serialization attribute, so I think such a dependency is improbable, but a quick search for strings such as _defaultView is worth doing before this goes in. Ordinary code elsewhere cannot touch private fields.

The comments need care. The remark about null lists moves to the helper and is reworded, since there are no longer three blocks below for it to refer to. The remark that groups are always copied with false stays directly above the Groups assignment, because someone will otherwise be tempted to pass copyKeys there for symmetry. I am not altering that choice; it reads as deliberate. The script and migration settings are single objects rather than lists, so they do not belong in this helper and keep their own handling.

A test for this should pin the behaviour that is easy to lose in a restructuring. It should copy a step whose four lists are all null and expect four empty lists, then copy a step with several elements in each and expect equal counts, the same order and different element and list instances. It should copy with copyKeys both true and false to confirm that events follow the flag while groups do not. A last small check should set a list property to null and read null back, which guards against anyone quietly tightening the setters later.

@@ -6,6 +6,7 @@
  * constructor, so the new step shares no list with the source. The copyKeys flag only reaches the
  * events; the other parts are copied the same way whichever value is passed.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.app;
 using alnevan.galnelio.common;
@@ -21,18 +22,6 @@
 {
 	public class WorkflowStepDef
 	{
-		private ScriptSettings _platformScript;
-
-		private string _defaultView;
-		private string _description;
-		private List<WorkflowEvent> _events;
-		private List<Group> _groups;
-		private string _label;
-		private string _name;
-		private List<AppRole> _roles;
-		private List<LegacyHubCommand> _commands;
-		private WorkflowStepDefMigration _stepMigration;
-
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -54,44 +43,11 @@
 			this.Label = workflowStep.Label;
 			this.Name = workflowStep.Name;
 
-			// A null list on the source becomes an empty list here and in the three blocks below,
-			// so a copied step never starts with null Events, Groups, Roles or Commands.
-			this.Events = new List<WorkflowEvent>();
-			if (workflowStep.Events != null)
-			{
-				foreach (var wfEvent in workflowStep.Events)
-				{
-					this.Events.Add(new WorkflowEvent(wfEvent, copyKeys));
-				}
-			}
-
-			this.Groups = new List<Group>();
-			if (workflowStep.Groups != null)
-			{
-				foreach (var group in workflowStep.Groups)
-				{
-					// Groups are always copied with false, whatever copyKeys is.
-					this.Groups.Add(new Group(group, false));
-				}
-			}
-
-			this.Roles = new List<AppRole>();
-			if (workflowStep.Roles != null)
-			{
-				foreach (var role in workflowStep.Roles)
-				{
-					this.Roles.Add(new AppRole(role));
-				}
-			}
-
-			this.Commands = new List<LegacyHubCommand>();
-			if (workflowStep.Commands != null)
-			{
-				foreach (var command in workflowStep.Commands)
-				{
-					this.Commands.Add(new LegacyHubCommand(command));
-				}
-			}
+			this.Events = CopyList(workflowStep.Events, wfEvent => new WorkflowEvent(wfEvent, copyKeys));
+			// Groups are always copied with false, whatever copyKeys is.
+			this.Groups = CopyList(workflowStep.Groups, group => new Group(group, false));
+			this.Roles = CopyList(workflowStep.Roles, role => new AppRole(role));
+			this.Commands = CopyList(workflowStep.Commands, command => new LegacyHubCommand(command));
 
 			// The script stays null when the source has none.
 			if (workflowStep.PlatformScript != null)
@@ -105,67 +61,40 @@
 				StepMigration = new WorkflowStepDefMigration(new PropertyCollection(workflowStep.StepMigration.Properties));
 		}
 
-		public ScriptSettings PlatformScript
+		// Rebuilds every element into a new list. A null source becomes an empty list,
+		// so a copied step never starts with null Events, Groups, Roles or Commands.
+		private static List<T> CopyList<T>(List<T> source, Func<T, T> copyItem)
 		{
-			get { return _platformScript; }
-			set { _platformScript = value; }
+			var copy = new List<T>();
+			if (source != null)
+			{
+				foreach (var item in source)
+					copy.Add(copyItem(item));
+			}
+			return copy;
 		}
 
-		public string DefaultView
-		{
-			get { return _defaultView; }
-			set { _defaultView = value; }
-		}
+		public ScriptSettings PlatformScript { get; set; }
 
-		public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
+		public string DefaultView { get; set; }
 
-		public List<WorkflowEvent> Events
-		{
-			get { return _events; }
-			set { _events = value; }
-		}
+		public string Description { get; set; }
 
-		public List<Group> Groups
-		{
-			get { return _groups; }
-			set { _groups = value; }
-		}
+		public List<WorkflowEvent> Events { get; set; }
 
-		public string Label
-		{
-			get { return _label; }
-			set { _label = value; }
-		}
+		public List<Group> Groups { get; set; }
 
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Label { get; set; }
 
-		public List<AppRole> Roles
-		{
-			get { return _roles; }
-			set { _roles = value; }
-		}
+		public string Name { get; set; }
+
+		public List<AppRole> Roles { get; set; }
 		
 		/// <summary>
 		/// Returns a list of commands for the step.
 		/// </summary>
-		public List<LegacyHubCommand> Commands
-		{
-			get { return _commands; }
-			set { _commands = value; }
-		}
+		public List<LegacyHubCommand> Commands { get; set; }
 
-		public WorkflowStepDefMigration StepMigration
-		{
-			get { return _stepMigration; }
-			set { _stepMigration = value; }
-		}
+		public WorkflowStepDefMigration StepMigration { get; set; }
 	}
 }
